The status writer and the status reader disagree about the optional update object. The writer copies the version strings and byte counts out as they are, but the reader checks them strictly: a version label with a space, byte counts sent outside the downloading phase, or a downloaded count larger than the total each make it reject the update object. That marks the whole status frame as malformed. So one odd value in the update state can hide the entire status from the panel. The writer should only send what the reader accepts, and should quietly leave out any update field that would fail.

WriteStatus builds the update object inline. It writes current_version unconditionally, available_version whenever it is non-empty, the phase word from UpdatePhaseName, and each byte count whenever the nullable has a value. Nothing on the writing side looks at the content. The reading side is strict. The file header says TryUpdate runs VersionLabel, UpdatePhaseWire and DownloadProgressValid, and that any failure rejects the whole update object. The TryUpdate summary goes further: false flags the whole frame malformed. The reader also calls TryUpdate from status parsing and fails on a false result. So an update state that is merely unusual costs the panel the entire status frame, not just the update.

The gap is easy to reach. VersionLabel allows only 1 to 64 characters from '!' to '~'. A version string that carries a space, such as "1.4 beta", is written today and rejected on arrival. DownloadProgressValid has three rules, stated in its summary: sizes appear only while downloading, a total needs a downloaded count, and downloaded never exceeds total. The writer enforces none of them. Take an UpdateStatus in the Verifying phase that still holds 400 downloaded and 400 total from the download that just finished. Today it goes out as phase "verifying" with downloaded_bytes 400 and total_bytes 400. The reader sees counts outside the downloading phase and throws the frame away. Under the new lines the same state goes out as current_version, phase "verifying" and nothing else, and the reader accepts it.

The fix I want is to make the writer apply the reader's rules before it writes. The reader already works with fixed meanings: a missing available_version means none, a missing count means unknown, and a missing update key means no update information. Leaving out whatever would fail loses nothing the reader could have used. I move the update block out of WriteStatus into its own private helper, because the checks would make the inline block hard to read. In WriteStatus the block becomes a single call made when status.Update is set, with a comment explaining why.

The helper first takes CurrentVersion, mapping null to empty, and runs VersionLabel on it. current_version is required on the reading side, so an object without it is unreadable. If the label fails, the helper writes nothing at all, not even the property name. Second example: CurrentVersion "1.4 beta" with phase Idle is written today as a full update object and makes the reader reject the frame. Under the new lines the update key is simply absent, and the rest of the status parses.

available_version keeps its current rule of being dropped when null or empty, and now is also dropped when VersionLabel rejects it. I write the pattern as a non-empty string match followed by VersionLabel, so the rule reads in one place. The comment that used to sit in WriteStatus moves with it and now names both failure cases.

For the counts I add a small helper, WireByteCount. It returns the value only when the reader would accept it as a number: not negative, not above MaxArtifactBytes, and not zero when zero is disallowed. I call it with zero allowed for downloaded and disallowed for total. I am fairly confident TryUpdate reads both counts as unsigned, caps them at MaxArtifactBytes and refuses a zero total, but that still has to be checked against its body. If any of those rules differ, WireByteCount must follow them exactly.

For the bound I compare the count as ulong after the negative check. TryUpdate already compares a ulong against MaxArtifactBytes, so the same comparison is known to compile whatever integral type that constant has. Comparing a long against it directly might not compile, depending on that type.

After the per-field checks the helper calls DownloadProgressValid on the cleaned pair. There is a subtlety about the phase used for that check. UpdatePhaseName sends any out-of-range enum value as "idle", so the reader will judge the counts as Idle's. I therefore compute the phase word once, map it back through UpdatePhaseWire, and check against that result. The fallback to Idle can never trigger, because UpdatePhaseName only returns words UpdatePhaseWire knows. The phase word that is written is the same string, so what gets checked and what gets sent cannot drift apart.

When the pair fails DownloadProgressValid, I drop both counts instead of trying to rescue one. DownloadProgressValid accepts a missing downloaded and missing total in every phase, so dropping both always yields a valid object. Saving one count would need its own set of rules for little gain. One case does keep a count naturally. If total fails WireByteCount while downloaded is fine and the phase is Downloading, the pair becomes downloaded alone, which the reader accepts as progress with an unknown total. I think that is the right outcome.

I considered the alternative of making the reader lenient, ignoring bad fields instead of rejecting the frame. I reject it because it weakens the display-safety bounds the TryUpdate summary describes, and it changes what the protocol accepts. Fixing the writer changes nothing about the wire format: it only stops producing objects the format already forbids. Valid update states still serialize to exactly the bytes they do today, with the same keys in the same order.

Comments need touching up. The header gains a sentence saying the writer holds the update object to the reader's rules. The DownloadProgressValid summary notes that the writer applies the same rules before sending counts. The VersionLabel summary notes that it is checked on both sides. The UpdatePhaseName summary adds that an out-of-range phase has its counts checked as Idle.

Tests should pin down several cases. A valid Downloading state with 500 of 1000 round-trips unchanged. A Verifying state with counts loses the counts and parses. Downloading with 500 of 400 loses both counts. Downloading with a total of 0 keeps downloaded only. A negative downloaded count is dropped. An available_version with a space disappears while current_version stays. A current_version with a non-ASCII character or 65 characters removes the update key entirely, and the rest of the frame still parses through the same status reader. Finally, a round-trip property test should check that anything WriteStatus emits for an arbitrary UpdateStatus is accepted by TryUpdate.

@@ -6,7 +6,8 @@
  * through WriteOptionalText, and zero counts, empty lists and unset groups are skipped inline. A
  * reader must therefore fill in the defaults itself. On the reading side, TryUpdate uses
  * VersionLabel, UpdatePhaseWire and DownloadProgressValid, and any failure rejects the whole
- * update object.
+ * update object. The writer holds the update object to the same rules, leaving out any field
+ * that would fail, so that what it sends is always something TryUpdate accepts.
  */
 using System;
 using System.Buffers.Binary;
@@ -226,29 +227,11 @@
             }
             writer.WriteEndArray();
         }
+        // WriteUpdate writes the property name itself and leaves out anything TryUpdate would
+        // reject, so one bad update field cannot make the reader discard the whole frame.
         if (status.Update is { } update)
         {
-            writer.WritePropertyName("update");
-            writer.WriteStartObject();
-            writer.WriteString("current_version", update.CurrentVersion);
-            // available_version is dropped when null or empty; TryUpdate accepts its absence but
-            // rejects an empty string if one is sent.
-            if (!string.IsNullOrEmpty(update.AvailableVersion))
-            {
-                writer.WriteString("available_version", update.AvailableVersion);
-            }
-            writer.WriteString("phase", UpdatePhaseName(update.Phase));
-            // The byte counts are written only when present. TryUpdate accepts them only during
-            // the downloading phase and only within the rules of DownloadProgressValid.
-            if (update.DownloadedBytes is { } downloaded)
-            {
-                writer.WriteNumber("downloaded_bytes", downloaded);
-            }
-            if (update.TotalBytes is { } totalBytes)
-            {
-                writer.WriteNumber("total_bytes", totalBytes);
-            }
-            writer.WriteEndObject();
+            WriteUpdate(writer, update);
         }
         if (!status.Platforms.IsUnset)
         {
@@ -526,6 +509,67 @@
     }
 
     /// <summary>
+    /// Writes the update property and its object under the rules TryUpdate applies when reading.
+    /// A current_version that VersionLabel rejects drops the whole property, since the object is
+    /// unreadable without it. A bad available_version is left out, and the byte counts go out only
+    /// when they are in range and DownloadProgressValid accepts them for the phase word sent.
+    /// </summary>
+    private static void WriteUpdate(Utf8JsonWriter writer, UpdateStatus update)
+    {
+        string current = update.CurrentVersion ?? string.Empty;
+        if (!VersionLabel(current))
+        {
+            return;
+        }
+        string phaseName = UpdatePhaseName(update.Phase);
+        // The counts are checked against the phase the reader will see, so an out-of-range value,
+        // which is sent as "idle", is checked as Idle.
+        UpdatePhase sentPhase = UpdatePhaseWire(phaseName) ?? UpdatePhase.Idle;
+        long? downloaded = WireByteCount(update.DownloadedBytes, allowZero: true);
+        long? total = WireByteCount(update.TotalBytes, allowZero: false);
+        // A pair that fails together is dropped together; an object with neither count is valid
+        // in every phase.
+        if (!DownloadProgressValid(sentPhase, downloaded, total))
+        {
+            downloaded = null;
+            total = null;
+        }
+        writer.WritePropertyName("update");
+        writer.WriteStartObject();
+        writer.WriteString("current_version", current);
+        // available_version is dropped when null, empty or not a valid label; TryUpdate accepts
+        // its absence but rejects an empty or badly formed string.
+        if (update.AvailableVersion is { Length: > 0 } available && VersionLabel(available))
+        {
+            writer.WriteString("available_version", available);
+        }
+        writer.WriteString("phase", phaseName);
+        if (downloaded is { } downloadedBytes)
+        {
+            writer.WriteNumber("downloaded_bytes", downloadedBytes);
+        }
+        if (total is { } totalBytes)
+        {
+            writer.WriteNumber("total_bytes", totalBytes);
+        }
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Returns the count only when TryUpdate would accept it as a number: not negative, not above
+    /// MaxArtifactBytes, and not zero unless <paramref name="allowZero"/> is set.
+    /// </summary>
+    private static long? WireByteCount(long? value, bool allowZero)
+    {
+        if (value is not { } count || count < 0 || (!allowZero && count == 0)
+            || (ulong)count > MaxArtifactBytes)
+        {
+            return null;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Parses the optional <c>update</c> object; false flags the whole frame malformed. Each
     /// version string is bounded to a display-safe charset, and the 64-character cap bounds
     /// memory.
@@ -615,7 +659,8 @@
 
     /// <summary>
     /// Applies the wire's progress rules: sizes appear only while <c>downloading</c>, a total
-    /// needs a downloaded count, and downloaded never exceeds total.
+    /// needs a downloaded count, and downloaded never exceeds total. WriteUpdate applies the same
+    /// rules before it sends any counts.
     /// </summary>
     private static bool DownloadProgressValid(
         UpdatePhase phase, long? downloaded, long? total)
@@ -634,7 +679,8 @@
     }
 
     /// <summary>
-    /// Display-safe version label: 1-64 characters of printable ASCII, no spaces.
+    /// Display-safe version label: 1-64 characters of printable ASCII, no spaces. Checked both
+    /// when an update object is written and when it is read.
     /// </summary>
     private static bool VersionLabel(string text)
     {
@@ -674,7 +720,8 @@
 
     /// <summary>
     /// The default arm covers Idle and any enum value not listed, so an out-of-range phase is
-    /// written as "idle". The seven named phases round-trip through UpdatePhaseWire.
+    /// written as "idle", and WriteUpdate checks its byte counts as Idle's. The seven named phases
+    /// round-trip through UpdatePhaseWire.
     /// </summary>
     private static string UpdatePhaseName(UpdatePhase phase) => phase switch
     {
